The settings hold three tolerances, for matching, de novo and de-isotoping, but only the matching tolerance can be used to test a mass here. Code that needs either of the others must combine the value with its ppm flag itself, and can easily get the window or its boundary wrong. There is also no way to ask which of many theoretical masses a measured mass belongs to. We want every tolerance to be testable by the same rule, and the closest matching theoretical mass to be found in a sorted array. Existing match results must stay exactly as they are.

MassMatch is the only place in this class where a tolerance and its unit come together. It takes MatchTolerance and MatchToleranceInPpm, turns them into an absolute window and compares the mass difference with that window. DeNovoTolerance and DeNovoToleranceInPpm form the same kind of pair, and so do the de-isotoping value and flag, yet neither pair has a counterpart to MassMatch. The rule for reading a pair is written inside one method and bound to one pair of properties.

That rule has two details that are easy to get wrong elsewhere. In ppm mode the window scales with the second mass, not the measured one, and the bound is inclusive. A caller who works with the de novo settings has to repeat both choices. The de novo code in this program does read the de novo ppm flag directly, so the unit decision already lives outside the settings at least there.

The second gap is the lookup. MassMatch answers a question about one pair of masses, while a spectrum comparison usually starts with one measured mass and an array of theoretical ones. The search code already picks an index into the theoretical masses first and then calls MassMatch on that candidate. I assume the index is that of the nearest mass, though how it is chosen still has to be checked.

Nearest first and tolerance second is not quite right in ppm mode, because each theoretical mass has its own window. Take a deliberately wide tolerance of 1000 ppm, theoretical masses 100 and 100.2002, and a measured mass of 100.10005. The lower mass is nearer, at a distance of 0.10005, but its window is only 0.1, so it fails. The upper one is 0.10015 away with a window of about 0.1002, so it matches. Testing only the nearest candidate reports nothing although a match exists. The case is rare at narrow tolerances, but the settings object knows the rule and can settle it properly.

So I move the rule into a private static helper, WithinTolerance, which receives the two masses, a tolerance and its flag. MassMatch passes the match pair, and two new public methods, DeNovoMassMatch and DeisotopeMassMatch, pass their own pairs. I prefer this to one public method with a selector argument: the existing name stays as it is, and the call site says which tolerance it means. I also don't want to copy the body of MassMatch twice, since three copies of the boundary rule would sooner or later disagree.

The helper keeps the arithmetic in the same order, reference mass times tolerance times 1e-6, and keeps the less-than-or-equal comparison. That matters because reordering floating-point factors can change the last digit and flip a result that sits on the boundary. With 20 ppm, 1000.015 against 1000 has a window of 0.02 and matches both before and after. At 500 the window is 0.01, so 500.015 fails both before and after. If the de novo tolerance is 10 ppm, DeNovoMassMatch rejects 1000.015 against 1000 because that window is 0.01, while MassMatch still accepts the pair at 20 ppm. Today the settings offer no method that gives the first of those two answers.

For the lookup I add FindClosestMatch, which takes the measured mass and an ascending array and returns an index, or -1 when nothing matches. A binary search gives the insertion point, and only the masses directly below and at that point need testing. Going further down, the distance grows while a ppm window shrinks. Going further up, the distance grows faster than the window for any tolerance below a million ppm, and with an absolute tolerance the window does not grow at all. When both neighbours match, the closer one wins, and an exact tie goes to the lower mass. In the example above the result is index 1.

The edges fall out of the same bounds checks. An empty array gives -1, a mass below the first entry tests only that entry, and a mass above the last entry tests only the last. An exact hit has distance zero and wins over any different neighbour; with duplicate masses one of the equal entries is returned, and the summary does not promise which. The array must be sorted. I state that in the summary and do not verify it, because a full pass over the array for each measured mass would defeat the binary search.

All the additions are methods, so the settings gain no stored state and no new entry for a parameter file. The introductory comment says that the class tests a measured mass against a theoretical one, which becomes too narrow, so I widen it. I also add a short comment at the tolerance properties about how a value and its flag belong together.

Tests should pin down MassMatch on both sides of its window in ppm and absolute mode, including an absolute difference exactly equal to the tolerance, with values that binary floating point represents exactly, such as 0.5. They should give the three tolerances different values and units, so that a mixed-up pair shows. For the lookup they should cover the empty array, both ends, a tie, no match, and the ppm case where the nearest mass fails but its neighbour matches.

@@ -1,6 +1,7 @@
 /*
  * Holds the fragment-spectrum settings of one analyzer and exposes them to parameter-file code
- * through a list and a lookup by name. It also tests a measured mass against a theoretical one.
+ * through a list and a lookup by name. It also tests a measured mass against a reference mass with
+ * each of the three tolerances, and finds the closest match in a sorted array of theoretical masses.
  * The parameterless constructor builds map from vals, and the full constructor chains to it before
  * setting the properties, so every instance has the lookup. Clone copies all properties and shares
  * vals and map with the original.
@@ -13,12 +14,15 @@
     /// <summary>
     /// Fragment-spectrum settings of one mass analyzer: matching, de novo and de-isotoping
     /// tolerances, top-x filtering and which losses and charges enter the theoretical spectra.
+    /// Each tolerance has its own mass test, and all of them follow the same rule.
     /// </summary>
     [System.Serializable]
     public class FragmentSpectrumSettings {
         public string Name { get; set; }
         public int Topx { get; set; }
         public double TopxInterval { get; set; }
+        // Each tolerance is read together with its InPpm flag: ppm of the reference mass if the
+        // flag is set, otherwise an absolute mass difference.
         public double MatchTolerance { get; set; }
         public bool MatchToleranceInPpm { get; set; }
         public double DeNovoTolerance { get; set; }
@@ -77,6 +81,17 @@
             Recalibration = recalibration;
         }
 
+        /// <summary>
+        /// The rule shared by all mass tests: true if mass lies within the tolerance around refMass.
+        /// </summary>
+        private static bool WithinTolerance(double mass, double refMass, double tolerance, bool inPpm) {
+            // In ppm mode the window scales with the reference mass, so 20 ppm at 1000 gives
+            // 0.02. Otherwise the tolerance is an absolute difference.
+            double tol = inPpm ? refMass * tolerance * 1e-6 : tolerance;
+            // The bound is inclusive, so a difference equal to the tolerance still matches.
+            return System.Math.Abs(mass - refMass) <= tol;
+        }
+
         public FragmentSpectrumSettings Clone() {
             // map and vals hold no values, so the clone may share them.
             return (FragmentSpectrumSettings) MemberwiseClone();
@@ -84,11 +99,41 @@
 
         /// <summary>True if the two masses agree within the match tolerance (ppm of the second).</summary>
         public bool MassMatch(double mass, double theorMass) {
-            // In ppm mode the window scales with the theoretical mass, so 20 ppm at 1000 gives
-            // 0.02. Otherwise MatchTolerance is an absolute difference.
-            double tol = MatchToleranceInPpm ? theorMass * MatchTolerance * 1e-6 : MatchTolerance;
-            // The bound is inclusive, so a difference equal to the tolerance still matches.
-            return System.Math.Abs(mass - theorMass) <= tol;
+            return WithinTolerance(mass, theorMass, MatchTolerance, MatchToleranceInPpm);
+        }
+
+        /// <summary>True if the two masses agree within the de novo tolerance (ppm of the second).</summary>
+        public bool DeNovoMassMatch(double mass, double theorMass) {
+            return WithinTolerance(mass, theorMass, DeNovoTolerance, DeNovoToleranceInPpm);
+        }
+
+        /// <summary>True if the two masses agree within the de-isotoping tolerance (ppm of the second).</summary>
+        public bool DeisotopeMassMatch(double mass, double expectedMass) {
+            return WithinTolerance(mass, expectedMass, DeisotopeTolerance, DeisotopeToleranceInPpm);
+        }
+
+        /// <summary>
+        /// Index of the closest theoretical mass among those that MassMatch accepts for the measured
+        /// mass, or -1 if there is none. theorMasses must be sorted in ascending order. On a tie the
+        /// lower mass wins.
+        /// </summary>
+        public int FindClosestMatch(double mass, double[] theorMasses) {
+            int above = System.Array.BinarySearch(theorMasses, mass);
+            if (above < 0) {
+                above = ~above;
+            }
+            int below = above - 1;
+            // Both neighbours are tested, since in ppm mode the heavier one has the wider window and
+            // can match even if the nearer, lighter one does not.
+            bool belowMatches = below >= 0 && MassMatch(mass, theorMasses[below]);
+            bool aboveMatches = above < theorMasses.Length && MassMatch(mass, theorMasses[above]);
+            if (belowMatches && aboveMatches) {
+                return mass - theorMasses[below] <= theorMasses[above] - mass ? below : above;
+            }
+            if (belowMatches) {
+                return below;
+            }
+            return aboveMatches ? above : -1;
         }
     }
 }
